The combat indicator snaps between its inactive and active colours in a single frame, which looks abrupt and flickers when combat stops and restarts quickly. Let designers set how long the colour change takes on the component, with existing setups still switching instantly by default.

OnCombatStateChanged assigns CombatIndicatorColorActive or CombatIndicatorColorInactive straight to CombatIndicator.color, so every change is complete the moment it is called. Nothing remembers where the indicator stands between the two colours, and none of the public fields beside the two colours describes a duration. Designers can choose the end points but not the transition.

I add a public duration in seconds, left at zero, and keep a blend value between 0 (inactive) and 1 (active) together with its target. Update moves the blend towards the target, and the colour is a Lerp of the two configured colours. A coroutine would also work, but it would need stopping and restarting whenever the state flips halfway, and it would be lost if the object were deactivated. A stored blend simply turns round from wherever it is. I use unscaled time so that the signal still finishes if the game slows or pauses time.

Take an inactive red channel of 0 and an active one of 1. Today a call with true gives red 1 immediately. With a duration of 0.5 seconds, the same call leaves red at 0, a frame lasting 0.1 seconds brings it to 0.2, and it reaches 1 after half a second. If combat ends at 0.2, it runs back from 0.2 in about 0.1 seconds. With the duration at 0, the call still yields red 1 at once.

The handler always writes a colour, even while fading, so a graphic whose scene colour matches neither setting starts from the inactive one. Update writes only while blend and target differ, so an idle indicator is left alone. The divisor has a small floor, because the duration could be set to zero in the inspector midway through a fade. Tests should pin down the instant switch at zero, an intermediate colour partway through, arrival at exactly the target blend, and a reversal mid-fade without a jump.

@@ -19,6 +19,12 @@
         public RawImage      CombatIndicator;
         public Color         CombatIndicatorColorInactive;
         public Color         CombatIndicatorColorActive;
+        // Seconds a full change between the two indicator colours takes; 0 switches at once.
+        public float         CombatIndicatorFadeSeconds;
+
+        // 0 is the inactive colour, 1 the active colour.
+        private float _indicatorBlend;
+        private float _indicatorBlendTarget;
 
         private void Start()
         {
@@ -85,10 +91,20 @@
 
         private void OnCombatStateChanged(bool combatActive)
         {
-            if (combatActive)
-                CombatIndicator.color = CombatIndicatorColorActive;
-            else
-                CombatIndicator.color = CombatIndicatorColorInactive;
+            _indicatorBlendTarget = combatActive ? 1f : 0f;
+            SetIndicatorBlend(CombatIndicatorFadeSeconds > 0f ? _indicatorBlend : _indicatorBlendTarget);
+        }
+
+        private void Update()
+        {
+            if (_indicatorBlend != _indicatorBlendTarget)
+                SetIndicatorBlend(Mathf.MoveTowards(_indicatorBlend, _indicatorBlendTarget, Time.unscaledDeltaTime / Mathf.Max(CombatIndicatorFadeSeconds, 0.0001f)));
+        }
+
+        private void SetIndicatorBlend(float blend)
+        {
+            _indicatorBlend       = blend;
+            CombatIndicator.color = Color.Lerp(CombatIndicatorColorInactive, CombatIndicatorColorActive, blend);
         }
     }
 }
